Once an engineer ignores a scope add-on or marks it as included elsewhere, the workspace only lists that decision as text, with no way to reopen it there. A wrong click or a changed scope therefore leaves the add-on out of reach. Let engineers reopen those two kinds of saved decision from the list, and have the form state which decision is already saved. Included and manual entries stay read-only.

The saved decisions section gathers add-ons whose status is Included, IncludedElsewhere, Ignored or Manual, and draws each one as a single text: the scope name, a separator and the status. Nothing in that loop can be clicked. For the two priced or manual outcomes that is reasonable, but Ignored and IncludedElsewhere are judgements that leave the add-on without a price, and judgements get revised. Someone who ignores an add-on by mistake sees the result in this list and has nothing there to correct it with.

The review form already takes a ScopeAddOn, and OpenAddOn is the way into it, also used when a grouped row carries an add-on as its tag. So I give the relevant rows a Change button that calls OpenAddOn with that add-on. The alternative is a button that silently puts the status back to Review. I prefer the form, because it lets the engineer price the add-on or pick another decision in one step, and nothing is altered merely by opening it.

I limit the button to Ignored and IncludedElsewhere. An Included add-on probably has a priced component behind it already, and confirming it again from a fresh form might count that cost twice. Manual entries have a similar uncertainty. Keeping those two as text avoids promising something the view model may not support. What still has to be checked is that the view model accepts a new decision or price for an add-on that was decided earlier; I expect it does, since it receives the add-on and its new state, but the check belongs with this work.

Reopening brings a second need. The form's heading shows only the scope name, followed by the general reminder to confirm scope, quantity basis and price, so a reopened add-on would look exactly like an undecided one. I add a line under that reminder naming the saved status and saying that confirming the component or choosing another decision replaces it. It wraps, because the sentence is long for a narrow panel, and it appears only for the same two statuses, so plain components and undecided add-ons see the form as it is.

Take an add-on with status Ignored. Today its row is just the name and status text; with the change the same text sits beside a Change button, and the form opens with the saved decision line. An add-on with status Included gives the same text as before and no button. The comment above the list says there are no action buttons, so it has to change too. A test should pin down that exactly Ignored and IncludedElsewhere rows carry the button, that the section header still counts all four statuses, and that the extra form line is absent when the form opens with no add-on at all.

@@ -125,15 +125,25 @@
             if(detected.Length<=2)_scope.Children.Add(actions);
             else _scope.Children.Add(new Expander{Header=L("Review recommendations and evidence","مراجعة التوصيات والأدلة"),Content=actions,
                 Style=TenderWorkspaceUi.Style("ComplexExpander"),FontSize=10.5});
-            // Decided add-ons are listed as plain text with their status, without action buttons.
+            // Decided add-ons are listed with their status. Only decisions made without a price
+            // can be reopened here; included and manual add-ons stay plain text.
             var savedScope=scopes.Where(scope=>scope.Status is ScopeAddOnStatus.Included
                 or ScopeAddOnStatus.IncludedElsewhere or ScopeAddOnStatus.Ignored or ScopeAddOnStatus.Manual).ToArray();
             if(savedScope.Length!=0)
             {
                 var savedList=new StackPanel();
                 foreach(var scope in savedScope)
-                    savedList.Children.Add(EngineeringWorkspaceUi.Text(EngineeringWorkspaceUi.ScopeName(scope,_arabic)+" · "+
+                {
+                    var row=new DockPanel{Margin=new Thickness(0,2,0,2)};
+                    if(scope.Status is ScopeAddOnStatus.Ignored or ScopeAddOnStatus.IncludedElsewhere)
+                    {
+                        var change=TenderWorkspaceUi.Button(L("Change","تغيير"),()=>OpenAddOn(scope),primary:false);
+                        change.MinHeight=25;change.FontSize=10.5;change.Padding=new Thickness(5,2,5,2);DockPanel.SetDock(change,Dock.Right);row.Children.Add(change);
+                    }
+                    row.Children.Add(EngineeringWorkspaceUi.Text(EngineeringWorkspaceUi.ScopeName(scope,_arabic)+" · "+
                         EngineeringWorkspaceUi.Status(scope.Status,_arabic),10.5,color:"#657B96"));
+                    savedList.Children.Add(row);
+                }
                 _scope.Children.Add(new Expander{Header=L($"Saved scope decisions ({savedScope.Length})",$"قرارات النطاق المحفوظة ({savedScope.Length})"),
                     Content=savedList,Style=TenderWorkspaceUi.Style("ComplexExpander"),FontSize=10.5});
             }
@@ -162,6 +172,14 @@
             if(target==null)return;
             var panel=FormHeading(scope==null?L("Component details","تفاصيل المكون"):EngineeringWorkspaceUi.ScopeName(scope,_arabic));
             panel.Children.Add(EngineeringWorkspaceUi.Text(L("Confirm scope, quantity basis and price before this enters the rate.","اعتمد النطاق وأساس الكمية والسعر قبل إضافته للتكلفة."),11,false,"#7A6A43"));
+            // A reopened add-on states its saved decision, so it is not mistaken for an undecided one.
+            if(scope!=null&&scope.Status is ScopeAddOnStatus.Ignored or ScopeAddOnStatus.IncludedElsewhere)
+            {
+                var status=EngineeringWorkspaceUi.Status(scope.Status,_arabic);
+                var saved=EngineeringWorkspaceUi.Text(L($"Saved decision: {status}. Confirming the component or choosing another decision replaces it.",
+                    $"القرار المحفوظ: {status}. اعتماد المكون أو اختيار قرار آخر يحل محله."),11,color:"#986717");
+                saved.TextWrapping=TextWrapping.Wrap;saved.Margin=new Thickness(0,4,0,0);panel.Children.Add(saved);
+            }
             var name=TenderWorkspaceUi.Input(existing?.Name??scope?.DisplayName??"","Component name");
             var kind=new ComboBox{Style=TenderWorkspaceUi.Style("TenderComboBox"),ItemsSource=Enum.GetValues<EngineeringCostKind>(),SelectedItem=existing?.Kind??EngineeringCostKind.MaterialWaste};
             var itemBasis=new[]{L("Per BOQ unit","لكل وحدة مقايسة"),L("Whole BOQ item","إجمالي بند المقايسة"),L("Applied analysis driver","كمية التحليل المعتمدة")};
